Indicator calculations usually need several temporary series of the same length. Today each one is a separate disposable rental, and each rental exposes the raw pooled array, which can be longer than requested and still hold numbers from an earlier calculation. Callers have to carry their own count and clear warm-up positions by hand, and a forgotten step gives plausible but wrong values. We want a rental to offer exactly the elements asked for, and several equal-length, zeroed series to come from one rental. Existing rent and dispose usage must keep working unchanged, and the usage example should show the new way.

The disposable rental takes a minLength, passes it to pool.Rent and then forgets it. What the caller gets back is Array, the raw pooled buffer, and Length, which is simply Array.Length. The only trace of the requested size is a comment on the constructor telling callers to bound loops by their own count. So the type knows the right number for a moment, drops it, and asks every caller to remember it instead.

The usage example shows how that plays out. It rents two buffers of prices.Count doubles, unwraps both into fastEma and slowEma, and needs a comment to explain why the loop must not use fastEma.Length. When the example of correct usage has to warn about the obvious property, the type itself is the awkward part.

Take a list of 100 prices. The shared pool hands out arrays in size buckets, so each Rent(100) normally yields 128 elements. Length then reports 128, and positions 100 to 127 hold whatever the last renter left there. A helper that receives fastEma alone and averages over its length mixes 28 foreign numbers into the result, and nothing throws.

The second half of the problem is the start state. Nothing in the constructor clears the buffer, and the pool does not promise zeroed memory on Rent. The clearOnReturn flag only protects whoever rents next, not the calculation that is renting now. Indicators often have a warm-up stretch in which no value is written, and that stretch is exactly where an old number can pass for a real one.

I start with the single rental, because everything else can rest on it. It keeps minLength as RequestedLength and offers a Span cut to that many elements. Going through the Array property to build the span means that asking for it after disposal raises the same ObjectDisposedException that Array raises, so I need no second check.

I considered making Length itself return the requested size. It reads better, but Length is public and today means the physical size of the pooled array. Code elsewhere may probably use it that way, for instance to decide whether a buffer can hold more than was asked for. Changing its meaning silently is worse than having two clearly described numbers, so Length stays as it is and gains a comment that says what it measures.

For several series I add RentedSeriesSet, which holds one RentedArray of seriesCount times seriesLength elements and hands out slices through an indexer. The alternative is a set that owns a list of separate rentals, but that needs a list, a loop in disposal and care when a later rent fails after earlier ones succeed. One buffer has one rent and one return, so there is no half-built state to clean up.

With the same 100 prices, RentDoubleSeries with a count of 2 asks the pool for 200 elements and normally receives 256. The set covers only the first 200: series[0] is positions 0 to 99 and series[1] is positions 100 to 199, and each reports a Length of 100. The example loop writes the same values to the same logical places as before, and a helper that receives only the span can now trust its length.

The set zeroes its 200 elements when it is created. I do that only for the new type and leave the plain disposable rental uncleared, since existing callers that overwrite every element should not start paying for a clear they never asked for. Anyone who wants a clean single buffer can call Clear on its Span, or Fill with NaN if that suits the indicator better, so a further option on the factories is unnecessary.

The size arithmetic needs some care. If I only multiplied, a count of -2 and a length of -50 would become a respectable 100, so each argument is checked for being negative on its own and raises ArgumentOutOfRangeException. Large values are the other trap: 65536 times 65536 wraps to 0 in unchecked int arithmetic, which would rent an empty buffer without complaint. The checked multiplication turns that into an OverflowException before anything is rented.

An empty price list still has to work. The product is 0, the rental has a RequestedLength of 0, both series are empty spans, and the loop body never runs. It does expose one subtle point: with a series length of 0, slicing at index times 0 succeeds for any index, so series[5] on a set of two would quietly return an empty span. The indexer therefore compares the index with SeriesCount explicitly, and a bad index fails the same way whatever the length.

A span has limits that I want written down rather than discovered. One taken before disposal still points at the array after it goes back to the pool, and no check on my side can catch that, so the comment on the property says so. Nor can a span live in a field or across an await. The existing Array property still covers those cases for a single buffer. I do not expose the raw buffer of the set, because that would bring back the oversized view this work is meant to remove.

On the outside, the three existing disposable factories keep their signatures and defaults, and I add RentDoubleSeries, RentFloatSeries and RentIntSeries beside them. Separate methods are safer than another optional parameter, which would break anything already compiled against the current ones. The set passes clearOnReturn through, so it means the same there. The constructor comment must change too, since callers no longer have to bring their own count, and the example moves to a single two-series rental with comments that match.

Tests should pin down that RequestedLength and Span.Length equal the requested size, including a request such as 100 that is not a bucket size, while Length still equals Array.Length. For the set, I would dirty a large rental, return it, then rent a set and assert that every element is zero, and write to one series and check that its neighbour is untouched. Negative arguments, the overflowing product, an index equal to SeriesCount and the zero-length case each deserve an assertion. Finally, reading a series after disposal should throw, and disposing a set twice should be harmless; the latter relies on the disposal of the underlying rental, which probably guards against a second return already but is worth fixing in a test.

@@ -71,14 +71,15 @@
         private readonly bool _clearOnReturn;
 
         /// <summary>
-        /// Rent may hand back an array longer than minLength, so callers must bound loops by their
-        /// own count, not by Length.
+        /// Rent may hand back an array longer than minLength, so loops over Array must be bounded by
+        /// RequestedLength, not by Length. Span is already cut to that size.
         /// </summary>
         internal RentedArray(ArrayPool<T> pool, int minLength, bool clearOnReturn = false)
         {
             _pool = pool;
             _array = pool.Rent(minLength);
             _clearOnReturn = clearOnReturn;
+            RequestedLength = minLength;
         }
 
         /// <summary>
@@ -86,7 +87,23 @@
         /// already own.
         /// </summary>
         public T[] Array => _array ?? throw new ObjectDisposedException(nameof(RentedArray<T>));
+
+        /// <summary>
+        /// Length of the pooled array itself, which can exceed RequestedLength.
+        /// </summary>
         public int Length => Array.Length;
+
+        /// <summary>
+        /// Number of elements asked for when renting.
+        /// </summary>
+        public int RequestedLength { get; }
+
+        /// <summary>
+        /// View over the requested elements only; their initial content is whatever the pool left
+        /// there. A span taken before Dispose must not be used after it, because it still points at
+        /// the returned array.
+        /// </summary>
+        public Span<T> Span => Array.AsSpan(0, RequestedLength);
 
         public void Dispose()
         {
@@ -101,6 +118,53 @@
     }
 
     /// <summary>
+    /// Several working series of equal length carried by one rental, for calculations that need
+    /// more than one temporary buffer.
+    /// </summary>
+    public class RentedSeriesSet<T> : IDisposable where T : struct
+    {
+        private readonly RentedArray<T> _buffer;
+
+        /// <summary>
+        /// All series start zeroed, so warm-up positions that a calculation never writes do not
+        /// show numbers left by a previous renter.
+        /// </summary>
+        internal RentedSeriesSet(ArrayPool<T> pool, int seriesCount, int seriesLength, bool clearOnReturn = false)
+        {
+            // Checked one by one: two negative values would multiply into a valid size.
+            if (seriesCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(seriesCount));
+            if (seriesLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(seriesLength));
+
+            SeriesCount = seriesCount;
+            SeriesLength = seriesLength;
+            _buffer = new RentedArray<T>(pool, checked(seriesCount * seriesLength), clearOnReturn);
+            _buffer.Span.Clear();
+        }
+
+        public int SeriesCount { get; }
+        public int SeriesLength { get; }
+
+        /// <summary>
+        /// One series, exactly SeriesLength elements long. Must not be used after Dispose.
+        /// </summary>
+        public Span<T> this[int index]
+        {
+            get
+            {
+                // With SeriesLength 0 the slice alone would accept any index.
+                if (index < 0 || index >= SeriesCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return _buffer.Span.Slice(index * SeriesLength, SeriesLength);
+            }
+        }
+
+        public void Dispose() => _buffer.Dispose();
+    }
+
+    /// <summary>
     /// Rent with auto-return using statement.
     /// </summary>
     public static RentedArray<double> RentDoublesDisposable(int minLength, bool clearOnReturn = false)
@@ -115,6 +179,18 @@
 
     public static RentedArray<int> RentIntsDisposable(int minLength, bool clearOnReturn = false)
         => new(IntPool, minLength, clearOnReturn);
+
+    /// <summary>
+    /// Rent seriesCount zeroed series of seriesLength elements each, returned together on dispose.
+    /// </summary>
+    public static RentedSeriesSet<double> RentDoubleSeries(int seriesCount, int seriesLength, bool clearOnReturn = false)
+        => new(DoublePool, seriesCount, seriesLength, clearOnReturn);
+
+    public static RentedSeriesSet<float> RentFloatSeries(int seriesCount, int seriesLength, bool clearOnReturn = false)
+        => new(FloatPool, seriesCount, seriesLength, clearOnReturn);
+
+    public static RentedSeriesSet<int> RentIntSeries(int seriesCount, int seriesLength, bool clearOnReturn = false)
+        => new(IntPool, seriesCount, seriesLength, clearOnReturn);
 }
 
 /// <summary>
@@ -129,23 +205,20 @@
     {
         int length = prices.Count;
 
-        // Rent arrays for temporary calculations
-        using var fastArray = ChartMemoryPool.RentDoublesDisposable(length);
-        // Both arrays are sized to prices.Count; with an empty list, Rent(0) still succeeds and
-        // the loop does nothing.
-        using var slowArray = ChartMemoryPool.RentDoublesDisposable(length);
-
-        var fastEma = fastArray.Array;
-        var slowEma = slowArray.Array;
-
-        // The loop runs to length rather than fastEma.Length because the rented arrays can be
-        // longer than requested.
+        // Rent both temporary series at once; with an empty list they are empty and the loop
+        // does nothing.
+        using var series = ChartMemoryPool.RentDoubleSeries(seriesCount: 2, seriesLength: length);
+
+        var fastEma = series[0];
+        var slowEma = series[1];
+
+        // Each series is exactly length elements long, so fastEma.Length would serve equally well.
         for (int i = 0; i < length; i++)
         {
             fastEma[i] = prices[i];
             slowEma[i] = prices[i] * 0.90;
         }
 
-        // Arrays automatically returned to pool on dispose (end of using block)
+        // Both series automatically returned to pool on dispose (end of method)
     }
 }
